Adding a third-party waybill can give the BillCode key column two values in one insert. On Oracle or DB2 with identity, the caller's BillCode competes with the sequence value. Each insert should give the key exactly one value, and adds that rely on the caller's BillCode, including identity adds on SQLite, must still store it. An update should match on the key without also rewriting it.

The key column is BillCode, and AddObject already decides how it gets its value. Without identity it calls SetValue with PrimaryKey and entity.BillCode. With identity on Oracle or DB2 it uses either a sequence formula or a number fetched through sequenceManager.Increment. After that it calls SetObject, whose list also contains FieldBillCode, so the same column is assigned a second time on the same SQLBuilder. I can't tell from here whether SQLBuilder emits the column twice or lets the later value win, but neither is right: a repeated column is rejected by stricter databases, and a later value would defeat the sequence.

Take BillCode "B100" and table "abc". On Oracle with identity and no returned id, the present lines set the key to SEQ_ABC.NEXTVAL and then to "B100". With the key out of SetObject, only SEQ_ABC.NEXTVAL remains. Without identity, the present lines send "B100" twice, and afterwards they send it once. When a returned id is wanted on Oracle or DB2, both assignments carry the fetched number, so the stored value should stay the same and only the repetition goes.

Simply dropping FieldBillCode from SetObject would break one case. With identity on a database other than Oracle or DB2, neither existing identity branch assigns the key, so SetObject is the only thing that writes it. On SQLite, an add of "B100" with identity set would then lose its bill code. I therefore give that case its own else branch, which sends entity.BillCode. SQL Server and Access also land there and keep sending BillCode as they do now. Whether they should leave the key to a generated column is a separate question, and I don't want to change it here.

The alternative is to keep the key in SetObject and remove the assignments in AddObject. That cannot work for the formula path as SetObject stands, because it only sends the entity's value and does not look at the identity choice. A flag on SetObject would spread the decision over two methods. Keeping it in AddObject puts the key in one place, and SetObject becomes the list of non-key columns that inserts and updates share. UpdateObject benefits too: it matches the row with SetWhere on PrimaryKey and entity.BillCode, so also setting that column to the same BillCode achieves nothing. The comments that say SetObject writes every column have to change with it.

A test should pin down that a non-identity add and an identity add on SQLite both store "B100", and that updating that row changes another field, such as SendSite, while the key stays "B100". For Oracle and DB2, the generated insert should name the key column once, with the sequence expression when no id is returned and with the fetched number otherwise. Callers on the formula path should expect the stored key to be the sequence's number and not the BillCode they passed in.

@@ -1,8 +1,9 @@
  /*
   * Stores and reads third-party waybill rows in a SQLite table through the base manager's database
   * helper, with SQLBuilder composing the insert and update statements. Add sets the Identity and
-  * ReturnId flags on the manager, and AddObject then reads them. AddObject and UpdateObject both
-  * send every column through SetObject, so inserts and updates write the same sixteen fields. The
+  * ReturnId flags on the manager, and AddObject then reads them. AddObject assigns the key column
+  * once and UpdateObject only matches on it, while both send the other fifteen columns through
+  * SetObject. The
   * queries return DataTables ordered by creation time, and one of them is limited to the signed-in
   * user. UpdateModifyRecord compares two copies of a record by reflection and writes one audit row
   * for each changed property marked for logging.
@@ -87,6 +88,7 @@
             if (!this.Identity)
             {
                 sb.ReturnId = false;
+                // SetObject leaves the key out, so this is its only value in the insert.
                 sb.SetValue(PrimaryKey, entity.BillCode);
             }
             else
@@ -96,6 +98,8 @@
                 // "SEQ_ABC.NEXTVAL " or "NEXT VALUE FOR SEQ_ABC".
                 if (!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
                 {
+                    // entity.BillCode is not sent on this path, so the sequence alone supplies
+                    // the key.
                     if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
                     {
                         sb.SetFormula(PrimaryKey, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
@@ -114,9 +118,15 @@
 
                     sb.SetValue(PrimaryKey, entity.BillCode);
                 }
-            }
-
-            // Every column is written after the key handling above.
+                else
+                {
+                    // No sequence is used on the other databases, SQLite included, so the key is
+                    // sent as the entity's BillCode.
+                    sb.SetValue(PrimaryKey, entity.BillCode);
+                }
+            }
+
+            // The key is settled above, and SetObject writes only the remaining columns.
             SetObject(sb, entity);
 
             // Only SQL Server and Access use the value EndInsert yields as the result; on the
@@ -143,8 +153,9 @@
             SQLBuilder sb = new SQLBuilder(this.dbHelper);
             sb.BeginUpdate(this.CurrentTableName);
             SetObject(sb, entity);
-            // The row is matched by the key column against BillCode, and because SetObject writes
-            // every column, every stored field is overwritten with the entity's current values.
+            // The row is matched by the key column against BillCode, and the key itself is not
+            // rewritten. SetObject overwrites every other stored field with the entity's current
+            // values.
             sb.SetWhere(PrimaryKey, entity.BillCode, null, " AND ");
 
             return sb.EndUpdate();
@@ -152,12 +163,12 @@
 
         /// <summary>
         /// Insert and update share this column list, so a new column must be added here to be
-        /// written by both.
+        /// written by both. The key column is left out, because AddObject assigns it and
+        /// UpdateObject only matches on it.
         /// </summary>
         private void SetObject(SQLBuilder sb, DrarelorOrderThirdBillEntity entity)
         {
             sb.SetValue(DrarelorOrderThirdBillEntity.FieldPicType, entity.PicType);
-            sb.SetValue(DrarelorOrderThirdBillEntity.FieldBillCode, entity.BillCode);
             sb.SetValue(DrarelorOrderThirdBillEntity.FieldCreateOn, entity.CreateOn);
             sb.SetValue(DrarelorOrderThirdBillEntity.FieldCreateBy, entity.CreateBy);
             sb.SetValue(DrarelorOrderThirdBillEntity.FieldSendSiteId, entity.SendSiteId);
